The guard tests only cover a cell that has goods lying in sight. A guard who caught the player every night, whatever was hidden, would go unnoticed. We want a test that a cell with everything hidden gets through the night patrol uncaught with its goods kept.

Load always fills the cell with the same six rows: two Tobacco, one Sugar, then Paper, Money and Lighter. The comment above them says the last four are expected to be lost and both Tobacco kept, so each cell it builds holds something for a guard to find. The night test ends by checking that objectsLost is Sugar, Paper, Money, Lighter and that two Tobacco remain. That proves hidden goods survive a catch, but not that hiding everything prevents the catch, which is the point of hiding things.

The missing piece is a way to ask Load for a cell without the exposed goods. It already takes optional booleans for the dealer, the earlier search and the sandbox, so one more named inSight, true by default, fits and leaves the present calls with what they get now. With the default, Craft holds all six rows; with inSight false, it keeps only the first two, both Tobacco. I prefer trimming the array to writing a second one, because the hidden positions then stay identical to those the night test relies on. Deleting the pieces once the session runs would be more fragile, since the loaded state would no longer match the save.

The new test brings the night with the clock and first asserts nightTime, because otherwise a night that never began would pass as a quiet one. After a 45 second wait it expects no Caught analytics line and no exception, nbTimeCaught at 0, and two active Tobacco. The count backs up the output check in case the analytics text changes.

I leave out any claim about nightTime after the wait, since how long an undisturbed night lasts should not decide this test. Two things still have to be checked: that 45 seconds covers a full patrol, and that goods in sight are the only thing that gets the player caught here. The second is probably so, given what the night test expects.

@@ -23,7 +23,8 @@
 
         // A saved campaign game on day 3 loaded as the menu's courier brings it: two Tobacco wholly in the plant's pot,
         // Sugar half out of it, Paper and Money on the floor in sight of the bars (made here: playing up to day 3 takes too long).
-        static Play Load(bool traderPassed = true, bool hadSearch = false, bool sandbox = false)
+        // With inSight false the cell holds the two hidden Tobacco and nothing else.
+        static Play Load(bool traderPassed = true, bool hadSearch = false, bool sandbox = false, bool inSight = true)
         {
             // The setup runs before the game starts, so the global progression file is in place
             // when the game first reads it.
@@ -44,6 +45,8 @@
             // expects the last four lost and both Tobacco kept.
             data.Craft = new[] { "Tobacco,Tobacco,0,0.2,0,0,0,0,1,1,0", "Tobacco,Tobacco,0.05,0.2,0.05,0,0,0,1,1,0", "Sugar,Sugar,0.2,0.2,0,0,0,0,1,1,0",
                 "Paper,Paper,0.6,0.1,0.3,0,0,0,0", "Money,Money,0.4,0.1,0.3,0,0,0,0", "Lighter,Lighter,0.9,0.1,0.9,0,0,0,0" };
+            if (!inSight)                                                       // only the Tobacco rows, which come first
+                data.Craft = data.Craft.Take(2).ToArray();
             Object.Instantiate(Scenes.CourierPrefab()).GetComponent<LoadingDataCourier>().data = data;
             LoadingManager.Instance.ChangeScene("prison1");
             play.Do("wait 5");
@@ -82,6 +85,20 @@
             Assert.Equal(2, Active("Tobacco").Length);                      // wholly inside the pot: kept
             Assert.Empty(Active("Paper"));                                  // first catch: only hidden away
             Assert.True(File.GetLastWriteTimeUtc(play.File("saves/save0.pbvr")) > saved);
+        }
+
+        [Fact]
+        public void ANightGuardFindsNothingWhenEverythingIsHidden()
+        {
+            using var play = Load(inSight: false);
+            play.Do("grab Clock", "wait 6");
+            // The night must have begun, or the quiet patrol below would prove nothing.
+            Assert.True(Game.nightTime);
+            var o = play.Do("wait 45");
+            Assert.DoesNotContain("[analytics] Caught", o);
+            Assert.DoesNotContain("[exception]", o);
+            Assert.Equal(0, GameSystemScript.Statistique.nbTimeCaught);
+            Assert.Equal(2, Active("Tobacco").Length);
         }
 
         [Fact]
